A name plate shows its description exactly as given, so a long sentence runs as one line, however wide, unless the text already contains line breaks. Let whoever owns a plate set a maximum number of characters per line, before or after the model has loaded. Longer lines should break at spaces, or inside a word that cannot fit. Existing line breaks must stay. While a limit applies, spaces at the ends of each line may be dropped. Plates without a limit must show the same text as today.

SetDescText stores the string in descText and, when the model has a TextMesh, assigns that string straight to textMesh.text. A TextMesh does not wrap by itself; it only starts a new line where the string contains a line break. So the width of the text on the plate depends entirely on how the description was written, and nothing in this component lets an owner say how much fits on a line.

I know that the controller passes lData.NamePlateDesc both through SetResourceInfo and through SetDescText. That is record data, so asking for line breaks inside it would tie the wording to the shape of one plate model. The limit belongs to the object that puts the text on the model, and the description should stay as written.

The component already has a pattern for this kind of setting. The header says that overlay mode, grid occupancy and description text can be set before the model exists, are kept in fields, and are reapplied in SetupModelObject. The limit should follow the same rule, because an async load may finish well after the owner has configured the plate. I add a descLineLength field and a SetDescLineLength method that stores the value and then calls SetDescText with the text already held. Without a model that call only stores the same text again; with one, the plate is laid out afresh at once.

The important choice is to keep descText raw and wrap only at the moment of assigning textMesh.text. If I stored the wrapped string, changing the limit from 10 to 20 would keep the breaks made for 10, and clearing the limit could not bring the original back. With the raw text in the field, every change of limit starts from the same source, and the reapply step gets wrapping without any extra work.

I considered another optional parameter on SetResourceInfo, next to asyncLoad. It would compile for the existing caller, but a later call that omitted it would silently reset the limit to its default, and changing the limit alone would mean repeating the bundle and model details. A separate setter avoids both. Measuring the rendered width would be more exact than counting characters, but it depends on font metrics and on the plate's dimensions, which is much more than a small option needs.

The default is zero, and zero or less means no limit. In that case the helper returns its argument untouched, and it does the same for a null or empty string, so a plate whose owner never asks for wrapping gets the identical value in textMesh.text. That matters because the controller does not set a limit today.

Take "Hall of Ancient Kings", 21 characters, with a limit of 13. Under the present line the TextMesh receives all 21 characters in one row. With the limit, the search for a space runs backward from index 13 and finds the one at index 7, so the first row is "Hall of". What remains is "Ancient Kings", exactly 13 characters, which is not longer than the limit and stays whole. Starting the search at the limit itself, not one before it, is deliberate: "Ancient Kings" with a limit of 7 has its space at index 7 and gives "Ancient" and "Kings", where an earlier start would miss that space and fall back to the cut meant for text without one.

Text with no space inside the limit still has to make progress. "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ". Leaving such words whole would be simpler, but languages written without spaces would then never wrap at all. When the cut would land between the two halves of a surrogate pair I move it back by one, except at a limit of 1, where moving back would give an empty row and an endless loop.

Spaces need some care too. Each source line is trimmed first, together with a carriage return left over from splitting on the newline, so trailing spaces cannot produce an empty last row. The spaces at each cut are dropped as well. The consequence is that indentation made of spaces disappears once a limit is active, even on a short line, so the comment on the helper says so. Markup tags count as ordinary characters and a long one could be cut in two; whether any description uses them still has to be checked before a limit is set for it.

A test should pin down the two examples above, the exact fit at a limit of 7, a text with its own line breaks, one with trailing spaces, and the unchanged result for a limit of zero and for null. On the component itself, it should set the limit before the model arrives and confirm that the TextMesh ends up wrapped, then set it back to zero on a loaded plate and confirm that the original string returns. The comments on the file and on SetDescText need to mention the limit, since the text on the plate may now differ from the text stored.

@@ -1,10 +1,11 @@
 /*
  * Scene component of a name plate that builds its model under itself through TraitDelayLoading,
- * either synchronously or asynchronously. Overlay mode, grid occupancy and description text can be
- * set before the model exists. They are kept in fields and reapplied in SetupModelObject once it
- * arrives. OnFreeResource leaves overlay, destroys the model and cancels a pending load before the
- * object is destroyed.
+ * either synchronously or asynchronously. Overlay mode, grid occupancy, description text and its
+ * line length can be set before the model exists. They are kept in fields and reapplied in
+ * SetupModelObject once it arrives. OnFreeResource leaves overlay, destroys the model and cancels a
+ * pending load before the object is destroyed.
  */
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(TraitDelayLoading))]
@@ -23,6 +24,10 @@
         /// </summary>
         private long asyncOpID;
         private string descText;
+        /// <summary>
+        /// Maximum characters per line of the shown description; zero or less means no limit.
+        /// </summary>
+        private int descLineLength = 0;
         private VFXLight vfxLight;
         private VFXGlow vfxGlow;
 
@@ -64,6 +69,15 @@
         }
 
         /// <summary>
+        /// Wraps the description to the given number of characters per line; zero or less shows it
+        /// as written. Can be called before the model exists.
+        /// </summary>
+        public void SetDescLineLength(int lineLength) {
+            this.descLineLength = lineLength;
+            SetDescText(this.descText);
+        }
+
+        /// <summary>
         /// Loads asynchronously only when the game configuration supports it and the record asks
         /// for it. The callback, wrapped with this game object, clears the pending ID before
         /// setting up the model.
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Stores the text first so it survives until the model loads; only the first TextMesh
-        /// under the model changes.
+        /// under the model changes. The stored text stays unwrapped, so a new line length always
+        /// starts from the original.
         /// </summary>
         public void SetDescText(string text) {
             this.descText = text;
@@ -177,8 +192,44 @@
             }
             TextMesh textMesh = modelObject.GetComponentInChildren<TextMesh>();
             if(textMesh != null) {
-                textMesh.text = text;
-            }
+                textMesh.text = WrapDescText(text, descLineLength);
+            }
+        }
+
+        /// <summary>
+        /// Breaks lines longer than the limit at the last space that fits, or inside the word when
+        /// there is none. Existing line breaks are kept; with a limit set, spaces at both ends of
+        /// each line are dropped.
+        /// </summary>
+        private static string WrapDescText(string text, int lineLength) {
+            if(string.IsNullOrEmpty(text) || lineLength <= 0) {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for(int i = 0; i < lines.Length; i++) {
+                if(i > 0) {
+                    wrapped.Append('\n');
+                }
+
+                string rest = lines[i].Trim(' ', '\r');
+                while(rest.Length > lineLength) {
+                    // A space right after the last fitting character is a valid break too.
+                    int cut = rest.LastIndexOf(' ', lineLength);
+                    if(cut < 0) {
+                        cut = lineLength;
+                        // Keep surrogate pairs together.
+                        if(cut > 1 && char.IsLowSurrogate(rest[cut])) {
+                            cut--;
+                        }
+                    }
+                    wrapped.Append(rest.Substring(0, cut).TrimEnd(' ')).Append('\n');
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
         }
 
 }
